The shared calibration state keeps a draft, a session id and a session name, but four public methods each write these fields in their own way. The rule that turns blank or whitespace-only id and name strings into null is written out twice, and the begin and clear methods reset the three fields by hand instead of going through the setter. A future change to that rule, or to what "current calibration" means, could easily be applied in one place and missed in another. All writes should follow one path, and the behaviour callers see today must not change.

The static class holds three mutable fields: `_currentCalibration`, `_currentCalibrationSessionId` and `_currentCalibrationSessionName`. Four public methods write them. `BeginNewCalibration` assigns a new `CalibrationDraft` and nulls the id and name. `ClearCurrentCalibration` nulls all three. `SetCurrentCalibration` assigns the draft and then applies `string.IsNullOrWhiteSpace(x) ? null : x` to each string. `SetCurrentSessionIdentity` applies the same expression to the two strings and leaves the draft alone.

The weakness is structural. The normalisation expression appears four times, twice in each setter. The "reset all three" logic exists as two hand-written variants next to a setter that could already do it. If the rule for what counts as an empty identity ever changes, for example trimming the stored value or treating a particular sentinel as empty, a maintainer has to find every copy. Missing one would let `SetCurrentCalibration` and `SetCurrentSessionIdentity` store different values for the same input. That would be a subtle bug, because the save path reads `CurrentCalibrationSessionId` and `CurrentCalibrationSessionName` after the identity has been set through either method.

I want one write path. `SetCurrentSessionIdentity` already does exactly the identity half of `SetCurrentCalibration`, so `SetCurrentCalibration` can store the draft and then delegate to it. That leaves a single place where the id and name fields are written. Inside it, the blank-to-null rule moves into a private helper, `NormalizeSessionText`, which is called once per field so the expression exists only once. With that in place, `BeginNewCalibration` becomes "set a fresh draft with no identity" and `ClearCurrentCalibration` becomes "set no draft with no identity". Both are calls to `SetCurrentCalibration` with null strings, and null already normalises to null.

I considered a private method that writes all three fields and having every public method call it. That still leaves `SetCurrentSessionIdentity` needing its own identity-only path, which would be a second writer. Routing through the existing public methods gives a clean hierarchy instead. Begin and clear call `SetCurrentCalibration`, which calls `SetCurrentSessionIdentity`, which calls `NormalizeSessionText`. No new public surface is needed, and none of the existing names change. `CalibrationHomeWindow`, `NewCalibrationWindow` and `CompleteCalibrationWindow` call these methods today and keep compiling unchanged.

Ordering is preserved. Before and after, the draft is assigned first and then the id and name. Nothing runs between those writes that could observe a half-updated state, apart from the helper call, which only returns a value.

`BeginNewCalibration` must still return the draft it created. I keep the new draft in a local, pass it to `SetCurrentCalibration` and return the local. That is the same reference now stored in `_currentCalibration`, so a caller that calls `BeginNewCalibration()` and then fills the returned draft still fills the current calibration. Returning the local rather than re-reading the field avoids a needless field read, and the result is identical in the single-threaded UI use this class sees.

Edge cases. A null `sessionId` gives `IsNullOrWhiteSpace(null)` true, so it becomes null, as before. An empty string or "   " becomes null, as before. A value with surrounding spaces, such as " A1 ", is not whitespace-only, so it is stored unchanged, untrimmed, in both the old and new code. A null `calibration` passed to `SetCurrentCalibration` is still stored as null, which the existing comment promises and the new comment keeps saying.

Two worked examples. Today, `SetCurrentCalibration(draft, "  ", "Press 4")` stores `draft`, id null and name "Press 4". After the change, the draft is stored, then `SetCurrentSessionIdentity("  ", "Press 4")` runs and `NormalizeSessionText` yields null and "Press 4", so the result is identical. `BeginNewCalibration()` after a session named "S1" was active today gives a fresh draft with id and name both null. After the change, `SetCurrentCalibration(newDraft, null, null)` produces the same three values and the same draft is returned.

The comments need care. The note about blank strings now sits on the helper, where the rule lives, and says that any other string passes through unchanged. The comment inside `SetCurrentCalibration` keeps the "stored as given, even if it is null" remark and adds that the identity goes through `SetCurrentSessionIdentity`. The comment in `BeginNewCalibration` about clearing the id and name stays true, because the two nulls are passed explicitly. The header comment gains a sentence noting that every write of the id and name goes through `SetCurrentSessionIdentity`, so the next reader knows where to change the rule.

A test should pin down the invariants that callers depend on. After `BeginNewCalibration`, the returned draft is the same object as `CurrentCalibration`, and both identity properties are null. After `ClearCurrentCalibration`, all three are null. `SetCurrentCalibration` and `SetCurrentSessionIdentity` must give the same stored id and name for the same inputs, covering null, "", "  " and a padded non-blank value. `SetCurrentSessionIdentity` must leave `CurrentCalibration` untouched.

Nothing else in the class needs to change. The readonly service fields and their getters are unrelated to the calibration state and stay as they are.

@@ -3,8 +3,8 @@
  * with its optional session id and name. The services are created once, when the static class is
  * first used, and read-only properties expose them. BeginNewCalibration and
  * ClearCurrentCalibration reset the draft, id and name together. SetCurrentCalibration replaces
- * all three, while SetCurrentSessionIdentity changes only the id and name. Blank id or name
- * strings are stored as null.
+ * all three, while SetCurrentSessionIdentity changes only the id and name. Every write of the id
+ * and name goes through SetCurrentSessionIdentity, where blank strings are stored as null.
  */
 using ForceView.Bluetooth;
 using ForceView.Models;
@@ -85,36 +85,41 @@
         /// </summary>
         public static CalibrationDraft BeginNewCalibration()
         {
-            _currentCalibration = new CalibrationDraft();
             // The id and name are cleared so a new draft is not tied to an earlier session. The
             // draft is returned so the caller can fill it directly.
-            _currentCalibrationSessionId = null;
-            _currentCalibrationSessionName = null;
-            return _currentCalibration;
+            CalibrationDraft draft = new CalibrationDraft();
+            SetCurrentCalibration(draft, null, null);
+            return draft;
         }
 
         public static void ClearCurrentCalibration()
         {
-            _currentCalibration = null;
-            _currentCalibrationSessionId = null;
-            _currentCalibrationSessionName = null;
+            SetCurrentCalibration(null, null, null);
         }
 
         public static void SetCurrentCalibration(CalibrationDraft calibration, string sessionId, string sessionName)
         {
+            // The calibration is stored as given, even if it is null. The id and name go through
+            // SetCurrentSessionIdentity, so blank strings are treated the same way in both methods.
             _currentCalibration = calibration;
-            // Empty or whitespace-only strings become null, so "  " is stored as null and callers
-            // need only test for null. The calibration is stored as given, even if it is null.
-            _currentCalibrationSessionId = string.IsNullOrWhiteSpace(sessionId) ? null : sessionId;
-            _currentCalibrationSessionName = string.IsNullOrWhiteSpace(sessionName) ? null : sessionName;
+            SetCurrentSessionIdentity(sessionId, sessionName);
         }
 
         public static void SetCurrentSessionIdentity(string sessionId, string sessionName)
         {
             // The draft reference is left as it is, so this can set or change the identity of a
             // draft that is already current.
-            _currentCalibrationSessionId = string.IsNullOrWhiteSpace(sessionId) ? null : sessionId;
-            _currentCalibrationSessionName = string.IsNullOrWhiteSpace(sessionName) ? null : sessionName;
+            _currentCalibrationSessionId = NormalizeSessionText(sessionId);
+            _currentCalibrationSessionName = NormalizeSessionText(sessionName);
+        }
+
+        /// <summary>
+        /// Empty or whitespace-only strings become null, so "  " is stored as null and callers
+        /// need only test for null. Any other string is returned unchanged.
+        /// </summary>
+        private static string NormalizeSessionText(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
         }
     }
 }
